When an inserted LUG object replaces recorded child changes that have no subject, the results can list the same insertion twice. A later insertion with the same type and name can also add an entry although nothing is left to replace. Each insertion should appear at most once, and it should count as a replacement only when a recorded change is really taken out, so that the audit does not overstate activity.

For a RowInserted change, ProcessTypeChanges calls SetFilterNameToEmpty and leaves matched at false. SetFilterNameToEmpty looks through _good for subjectless ChildAdded or ChildRemoved records in groups whose path fits the event's type and display name. It removes them from _ret and adds one clone of the event. Because the caller never learns about this, the change goes on to the unmatched case, which the present comment mentions. That case probably adds the change itself when it passes the time filter, so the same insertion lands in the result twice.

There is a second fault in the same loop. The result of _ret.Remove(value) is ignored, and the loop takes nothing out of _good. A record that an earlier insertion has already replaced is therefore selected again, Remove finds nothing, and a clone is still added. That contradicts the summary above the method, which promises a clone only if any records were removed.

Take a recorded ChildAdded without subjects, sitting under the path for type T and name A, and an insertion of type T whose display name is A. Today the record goes, a clone comes in, and matched is still false, so an in-bound insertion most likely yields two entries. With the new lines SetFilterNameToEmpty returns true, matched becomes true, and only the clone remains. Now let a second insertion with the same type and name arrive. Today it adds another clone even though nothing is removed. With the new lines Remove returns false, the method returns false, and the change is left to the unmatched case like any other insertion without a counterpart. If it is in bounds it should get one entry there, and if it is out of bounds it should get none.

I let the method report whether it replaced anything, and I set matched from that. Dropping the clone and relying on the unmatched case would be shorter, but the clone is added without looking at _isSidToObject, so an out-of-bound insertion that does replace records would probably lose its entry. Taking replaced records out of _good would also stop the repeat, but later changes that look up the same group could then behave differently, and that is a separate question. Several records can fit one insertion, so Remove has to run for each of them even after the clone is in; the condition calls it before it tests the flag.

The constructor's caller passes its preload collection by ref together with the filter, and nothing about that call changes. How that collection compares items decides what Remove returns, so that still has to be checked. A test should pin down one entry for an in-bound insertion that replaces one or several records, one entry for an out-of-bound insertion that replaces a record, and no extra clone when the same insertion is repeated.

@@ -109,11 +109,12 @@
                 _isSidToObject = !_lowerBoundFilter.Filter(@event.When);
                 var matched = false;
 
-                // RowInserted changes skip record matching, so they can also fall through to the
-                // unmatched case below.
+                // RowInserted changes skip record matching. One that replaced recorded changes is
+                // already in the result as a clone, so it counts as matched; any other can fall
+                // through to the unmatched case below.
                 if (scEvent.ChangeType == ChangeType.RowInserted)
                 {
-                    SetFilterNameToEmpty(scEvent);
+                    matched = SetFilterNameToEmpty(scEvent);
                 }
                 else if (_good.ContainsKey(scEvent))
                 {
@@ -227,15 +228,16 @@
         /// Finds groups holding a record whose path names the event's object type and its old or
         /// new display name. ChildAdded or ChildRemoved records without subjects in those groups
         /// are removed from the result, and one clone of the event is added if any were removed.
-        /// Single throws unless exactly one display-name detail exists.
-        /// </summary>
-        private void SetFilterNameToEmpty(ScEvent e)
+        /// Returns true when that clone was added. Single throws unless exactly one display-name
+        /// detail exists.
+        /// </summary>
+        private bool SetFilterNameToEmpty(ScEvent e)
         {
             var propertyChanged = e.Details.Single(d => (d as PropertyChange)?.Name == WmiConstants.NSPropDisplayName) as PropertyChange;
             if (propertyChanged == null)
-                return;
-
-            var added = false;
+                return false;
+
+            var replaced = false;
             foreach (var value in from value in _good.Where(v =>
                     v.Value.Any(c => NSObjectTypeMatching(c.Change.ObjectPath, e.ObjectType, propertyChanged)))
                     .SelectMany(x => x.Value)
@@ -244,19 +246,21 @@
                 where !value.Change.WhoData.Any()
                 select value)
             {
-                _ret.Remove(value);
-                if (!added)
-                {
-                    _ret.Add(new ExtChange()
-                    {
-                        Change = (ScEvent)e.Clone(),
-                        Audit = (AuditType)ReportFlags.LUG,
-                        Payload = _sidToNameMap
-                    });
-                    added = true;
-                }
-            }
-
+                // _good still holds records that an earlier insertion took out of the result, so
+                // only a record really removed here counts.
+                if (!_ret.Remove(value) || replaced)
+                    continue;
+
+                _ret.Add(new ExtChange()
+                {
+                    Change = (ScEvent)e.Clone(),
+                    Audit = (AuditType)ReportFlags.LUG,
+                    Payload = _sidToNameMap
+                });
+                replaced = true;
+            }
+
+            return replaced;
         }
 
         /// <summary>
